Saving a panel's content or its tab position can lose the state that was already stored. If the last step of the save fails, the previous file for that panel is already gone, so the panel has nothing to load next time. A failed save should leave the earlier saved state in place under its usual name, and successful saves should behave as they do now.

Both save methods finish the same way. They build the final .bin path from the Guid, delete that file if it exists, and then move the freshly written temporary file onto the name. The risk sits between those two calls. Once the delete has gone through, the only copy under the .bin name is gone, and the move can still throw. The summary on the position save says any exception is swallowed and false is returned, so the caller learns that the save failed but not that the older state went with it. The whole-content save probably handles errors the same way.

Take a Guid of "a1" with an existing a1.bin, and suppose the move throws. Today a1.bin is deleted, the move fails, and no a1.bin remains, although a good one existed a moment earlier. With the new steps, a1.bin is first renamed to a1.bin.bak, the move fails, the backup is renamed back to a1.bin, and the exception continues to the caller's handler. The save still reports failure, but the earlier state is readable. When the move succeeds, a1.bin holds the new data and the backup is deleted, so the folder ends up as it does now.

I considered swapping the order of the two calls, but the present code removes the target before moving, which suggests that the move does not overwrite an existing file. Setting the old file aside needs only the storage calls already used here: exists, delete and move. Since both methods need identical care, I put the sequence in one private helper and have each call it, so the two cannot drift apart. The sentence in the position save's summary about the old .bin being deleted has to change too, because it would no longer describe what happens.

A backup can survive if the process stops halfway. If a .bin exists on the next save, the leftover backup is stale and is deleted before the current file takes its place. If no .bin exists, the leftover is the last good state, so I keep it until the new move succeeds, and restore it if that move fails. A first save with neither file just moves the temporary file, as before. One case stays imperfect: if deleting the backup at the very end throws, the new state is already in place but the save reports false. A delete that throws leads to false today as well, and the next save clears the leftover.

Tests should use storage whose move can be made to fail, and check for both save methods that the old .bin content survives and false comes back. They should also check that a normal save leaves no backup, and that a leftover backup does not block later saves. Whatever loads or cleans the folder still has to be checked to see that it ignores names ending in .bak; it probably looks only for .bin.

@@ -92,8 +92,44 @@
 		}
 
 		/// <summary>
+		/// Moves tempPath over finalPath. The old file is kept as a backup until the move has
+		/// succeeded, and is put back when the move fails.
+		/// </summary>
+		private static void ReplaceFile(IsolatedStorageManager storageManager, string tempPath, string finalPath)
+		{
+			string backupPath = finalPath + ".bak";
+
+			if (storageManager.FileExists(finalPath))
+			{
+				if (storageManager.FileExists(backupPath))
+				{
+					storageManager.DeleteFile(backupPath);
+				}
+				storageManager.MoveFile(finalPath, backupPath);
+			}
+
+			try
+			{
+				storageManager.MoveFile(tempPath, finalPath);
+			}
+			catch (Exception)
+			{
+				if (storageManager.FileExists(backupPath))
+				{
+					storageManager.MoveFile(backupPath, finalPath);
+				}
+				throw;
+			}
+
+			if (storageManager.FileExists(backupPath))
+			{
+				storageManager.DeleteFile(backupPath);
+			}
+		}
+
+		/// <summary>
 		/// Saves only tab position, selection and lock state. The .tmp file is fully written before
-		/// the old .bin is deleted and replaced. Any exception is swallowed and false is returned.
+		/// it replaces the old .bin. Any exception is swallowed and false is returned.
 		/// </summary>
 		public bool SerializePosition(IsolatedStorageManager storageManager, string StateFolder)
 		{
@@ -119,12 +155,7 @@
 
 				string finalPath = System.IO.Path.Combine(StateFolder, string.Format("{0}.bin", Guid));
 
-				if (storageManager.FileExists(finalPath))
-				{
-					storageManager.DeleteFile(finalPath);
-				}
-
-				storageManager.MoveFile(path, finalPath);
+				ReplaceFile(storageManager, path, finalPath);
 
 				return true;
 			}
@@ -161,12 +192,7 @@
 
 				string finalPath = System.IO.Path.Combine(PanelFolder, string.Format("{0}.bin", Guid));
 
-				if (StorageManager.FileExists(finalPath))
-				{
-					StorageManager.DeleteFile(finalPath);
-				}
-
-				StorageManager.MoveFile(path, finalPath);
+				ReplaceFile(StorageManager, path, finalPath);
 
 				return true;
 			}
